Once an attachment's file has been saved locally, it is never fetched from the server again: whatever lies at the path counts as the cached copy, however old it is. A screen that shows a file that may have been replaced on the server cannot ask for the current one. Let callers state how old a cached copy may be, both when downloading an attachment and when viewing one, including "always fetch". If the new download fails, the earlier copy must survive and still be used. Callers that state nothing keep today's behaviour.

DownloadAttachmentPreview starts with a single question: does a file exist at filePath? If it does, the method returns true before any request is built. That suits a list of attachments that never change, and it keeps opening a file fast and possible offline. It also means that the first copy ever saved at a path is the last one, because nothing in the method looks at how long ago it was written.

The two ViewAttachment overloads inherit this. When an AttachmentEntity carries no Data, the first overload goes through DownloadAttachmentPreview with the path it has worked out, so it shows the saved file if there is one. The IAttachmentEntity overload builds an AttachmentEntity and hands it on. Neither offers a way to say that a saved file is too old, so a caller who wants the current file has to delete the local one first, and then has nothing to show if the server cannot be reached.

I want the caller to decide, because only the caller knows how likely its file is to change. A plain yes-or-no switch for refreshing would work, but it pushes the interesting part outwards: each screen would have to remember when it last fetched the file. The file system already holds that time, so an optional maximum age, a nullable TimeSpan called maxAge, is the better shape. Null means any copy will do, which is the present rule, and TimeSpan.Zero means always fetch.

The comparison needs care at its ends. I treat a copy as fresh when its age is at least zero and strictly less than maxAge. The strict upper bound makes TimeSpan.Zero reliable: even a copy written in the same instant has age zero, and zero is not less than zero. The lower bound deals with a device whose clock has been moved back. Then the last write time lies in the future, the age is negative, and without that bound a wrong date could keep a copy "fresh" for months.

Take a file written at 10:00 and opened at 15:00 by a caller that accepts one hour. Under the present code the caller cannot express the hour at all, and the method returns true with the bytes from 10:00. With maxAge set to one hour, the age is five hours, the freshness check says no, and a request goes out. Opened at 10:30 instead, the age is thirty minutes, the check says yes, and the method returns true without touching the network.

The harder half is what happens to the old copy while the new one is being fetched. Handing filePath to JalneTiaServiceClient.DownloadFile as the target, as happens now, is harmless when nothing is there. With an old copy in place it is risky: the client probably writes straight to the path it is given, so a connection that drops halfway could leave a truncated file where a good one was. Deleting the old copy up front is worse still, since a failed download then leaves nothing at all.

So a stale copy is replaced in two steps. The download goes to a separate file in the same folder, and only when it reports success is the old file deleted and the new one moved into its place. Staying in the same folder keeps the move a simple rename on one volume. The separate file gets a short random name ending in .download instead of the attachment's name with a suffix, because a long attachment name could otherwise run past the file name limit, and two downloads at once must not share a target.

If the download reports failure, the old copy is untouched and the method returns whether a file exists at filePath, which is then true. The result therefore means "there is a file to show", not "the file is current". I think that is right for a viewer: someone offline would rather see yesterday's document than nothing. The old write time is kept too, so the next opening with the same limit tries the server again. The comment on the method has to say this plainly.

An exception from the client is a different matter. It travels to the caller today, and I leave it that way, but the separate file must not be left behind in the attachment's folder. A finally block deletes it in every case. After a successful move there is nothing at that path any more, and File.Delete does not complain about a missing file in an existing folder, so no extra check is needed.

When no file exists at filePath, nothing changes: the request goes out with the same controller, operation, parameters and timeout, and the result is written directly to filePath. Only the replacement of an existing copy takes the new route. With maxAge left out, an existing file still answers at once, so that route is never entered unless a caller asks for it or a file turns up at the path between the two checks.

The new parameter goes last in every signature and defaults to null. Existing calls pass an id and a path, sometimes a size, or an attachment with the viewer flag and a progress callback, and all of them keep compiling with their present meaning. Both ViewAttachment overloads end up with a maxAge, so the inner call names the argument; it passes an AttachmentEntity, which matches the first overload exactly. Attachments that carry their own Data are still written out every time, and one with an existing temporary file still opens from it, so the limit has no say in either case.

Two things stay as they are on purpose. The check on the saved file takes no account of downloadSize, so a thumbnail stored at a path still satisfies a request for a larger size at that path; that is a question of how paths are chosen, not of age. And two simultaneous refreshes of the same file could still meet between the delete and the move, where the second move would throw. The window is tiny, and a lock around a rare refresh does not seem worth its weight.

Tests should pin the promise from both sides. With no limit, an existing file must give true and no request, whatever its write time. With an hour's limit, a file dated thirty minutes back must be kept and one dated five hours back fetched; a limit of zero must always fetch, and so must a write time in the future. A failed refresh must return true with the old bytes and the old write time intact, and a successful one must leave the new bytes. In both cases no .download file may remain.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// Downloads the attachment's file in the given size to filePath; a file already there is
-        /// taken as the cached copy.
+        /// taken as the cached copy. With maxAge a cached copy of that age or older is downloaded
+        /// anew (TimeSpan.Zero: always); it is kept, and the result is still true, when that
+        /// download fails.
         /// </summary>
-        public static async Task<bool> DownloadAttachmentPreview(string attachmentId, string filePath, DownloadSize downloadSize = DownloadSize.Preview, Action<float> updateProgress = null)
+        public static async Task<bool> DownloadAttachmentPreview(string attachmentId, string filePath, DownloadSize downloadSize = DownloadSize.Preview, Action<float> updateProgress = null, TimeSpan? maxAge = null)
         {
-            if (File.Exists(filePath))
+            if (HasFreshCopy(filePath, maxAge))
             {
                 return true;
             }
@@ -50,6 +52,11 @@
                 Timeout = AppSettings.ServerTimeout,
                 ProgressCallback = updateProgress
             };
+
+            if (File.Exists(filePath))
+            {
+                return await ReplaceCachedCopy(request, filePath);
+            }
 
             return await JalneTiaServiceClient.DownloadFile(request, filePath, false);
         }
@@ -79,8 +86,10 @@
         /// <summary>
         /// Writes the attachment's data (or downloads its file) and, when presentViewer is set, shows
         /// it in the document viewer. Returns the local path, or null when there is no file.
+        /// maxAge limits the age of a cached copy as in DownloadAttachmentPreview; it has no
+        /// effect on an attachment that brings its own data.
         /// </summary>
-        public static async Task<string> ViewAttachment(AttachmentEntity attachment, bool presentViewer = true, Action<float> updateProgress = null)
+        public static async Task<string> ViewAttachment(AttachmentEntity attachment, bool presentViewer = true, Action<float> updateProgress = null, TimeSpan? maxAge = null)
         {
             var filePath = GetDirectoryPath(attachment);
 
@@ -88,7 +97,7 @@
             {
                 CreateFile(filePath, attachment.Data);
             }
-            else if (!await DownloadAttachmentPreview(attachment.Id, filePath, attachment.DownloadSize, updateProgress))
+            else if (!await DownloadAttachmentPreview(attachment.Id, filePath, attachment.DownloadSize, updateProgress, maxAge))
             {
                 return null;
             }
@@ -101,7 +110,12 @@
             return filePath;
         }
 
-        public static async Task<string> ViewAttachment(IAttachmentEntity attachment)
+        /// <summary>
+        /// Shows the attachment in the document viewer, from its temporary file if there is one.
+        /// Otherwise maxAge limits the age of a cached copy as in DownloadAttachmentPreview.
+        /// Returns the local path, or null when there is no file.
+        /// </summary>
+        public static async Task<string> ViewAttachment(IAttachmentEntity attachment, TimeSpan? maxAge = null)
         {
             // An attachment not yet uploaded is opened from its temporary file.
             if (!string.IsNullOrEmpty(attachment.TemporaryPath) && File.Exists(attachment.TemporaryPath))
@@ -116,7 +130,53 @@
                 Name = attachment.FileName,
                 Data = attachment.Data ?? (string.IsNullOrEmpty(attachment.DataBase64String) ? null : Convert.FromBase64String(attachment.DataBase64String)),
                 DownloadableAttachmentType = attachment.DownloadableAttachmentType
-            });
+            }, maxAge: maxAge);
+        }
+
+        /// <summary>
+        /// Whether the file exists and, when maxAge is given, was written less than maxAge ago.
+        /// </summary>
+        private static bool HasFreshCopy(string filePath, TimeSpan? maxAge)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            if (maxAge == null)
+            {
+                return true;
+            }
+
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+
+            // A negative age means that the clock was moved back: the copy may be of any age.
+            return age >= TimeSpan.Zero && age < maxAge.Value;
+        }
+
+        /// <summary>
+        /// Downloads next to the cached copy and puts the new file in its place only when the
+        /// download succeeded. Returns whether there is a file at filePath, new or old.
+        /// </summary>
+        private static async Task<bool> ReplaceCachedCopy(DownloadNetworkRequest request, string filePath)
+        {
+            var newCopyPath = Path.Combine(Path.GetDirectoryName(filePath), Guid.NewGuid().ToString("N") + ".download");
+
+            try
+            {
+                if (await JalneTiaServiceClient.DownloadFile(request, newCopyPath, false))
+                {
+                    File.Delete(filePath);
+                    File.Move(newCopyPath, filePath);
+                }
+            }
+            finally
+            {
+                // Removes what a failed download left behind; after the move there is nothing to delete.
+                File.Delete(newCopyPath);
+            }
+
+            return File.Exists(filePath);
         }
 
         private static Task<bool> Download(string uri, HttpMethod method, object payload, string filePath, Action<float> updateProgress)
